There is no way to pause sounds or music, only to stop them. A caller can pause the source that PlaySound returns, but a one-shot is still destroyed once its clip length has passed in real time, so its unheard rest is lost. A running crossfade also carries on regardless. Sounds should be pausable and resumable one at a time or all at once, and the music should be too, including a crossfade. Each should pick up where it stopped. Sounds started while others are held, such as pause-menu clicks, must still play normally.

Today the manager knows two lifetimes for a sound. A looping sound lives until StopSound. A one-shot gets a StopWhenDone coroutine that yields a WaitForSecondsRealtime of the clip length, or zero with no clip, and then calls StopSound. That wait counts wall-clock time and nothing else. If a caller pauses the returned AudioSource directly, the coroutine never notices. The timer runs out and the object is destroyed with part of the clip unheard. The manager offers no pause of its own, and playing and stopping are the only controls beyond the volume setters.

Here is an example. A one-shot has a 2-second clip. It is paused at 0.5 s and left paused for 3 s. Under the present lines, StopWhenDone fires at 2.0 s of real time, in the middle of the pause, and destroys the sound with 1.5 s never played. Under the new lines, the paused stretch does not count. The timer stands at 0.5 s from 0.5 s to 3.5 s of real time, then counts the remaining 1.5 s and stops the sound at about 5.0 s. That is when the clip really ends.

The cause is that StopWhenDone cannot tell a paused source from a playing one. Asking the AudioSource itself does not help. isPlaying is false both for a paused source and for one that has finished, so the coroutine could not tell "held" from "done" that way. The manager has to remember which sounds it has paused. I add a HashSet of AudioSource, _pausedSounds, beside _sounds. StopWhenDone then counts Time.unscaledDeltaTime frame by frame, but only while the source is not in that set. The timer stays in real time as before, so a timescale of zero still does not stall it.

I write that loop as a do-while that yields before it checks anything. A plain while would run zero times for a clip-less sound. That would call StopSound inside StartCoroutine, before PlaySound returns, and hand the caller an already destroyed source. The old WaitForSecondsRealtime(0) at least let PlaySound return a live source, and the yield-first loop keeps that. The loop also exits when the source has become null, for example because its parent was destroyed. The coroutine then reaches StopSound early and cleans up _sounds and _pausedSounds rather than waiting out the length.

For sounds I offer pausing a single source and pausing everything playing now, plus the matching resumes. PauseSound ignores null and anything not in _sounds, so a source the manager did not start is left alone. It also ignores a source already paused, because the set's Add returns false. ResumeSound removes from the set before it checks for null. That order lets a source destroyed from outside while paused still leave the set, and UnPause is only called on a live one. PauseAllSounds loops over _sounds. It does not need the ToArray copy that StopAllSounds needs, because pausing never changes that list. ResumeAllSounds copies _pausedSounds first, because ResumeSound removes from the set it would otherwise be iterating.

I deliberately chose to freeze only the sounds that exist at the moment over a global "sounds paused" flag. A flag that also held new sounds would silence the click of the very pause menu that called it. With a snapshot, sounds started after PauseAllSounds play and end as usual. A later ResumeAllSounds touches only the held ones, since the others never entered the set.

StopSound must also drop the source from _pausedSounds. Otherwise a paused looping sound stopped by its owner would stay in the set forever, and ResumeAllSounds would later try to UnPause a destroyed object. I put that removal next to the existing _sounds.Remove, before the null check, for the same reason the comment there gives.

For music, a single _musicPaused flag is enough, because there is only one music source. PauseMusic and ResumeMusic set and clear it and call Pause or UnPause on _music. Calling either twice does nothing the second time, so a repeated pause cannot get out of step with the flag.

The crossfade has the same flaw as the one-shot timer. Both of its loops add Time.unscaledDeltaTime every frame. The fade-out would finish while the music is silent and paused, and the switch and fade-in would happen unheard. I keep both for loops and make the step zero while _musicPaused is set. For example, pausing at 0.25 s into the fade-out leaves the volume at half of _musicVolume, and the fade continues from 0.25 s after ResumeMusic. The final exact assignment of _musicVolume after the loops is still needed for the reason its comment gives. The paused frames do not change that, since they add nothing to time.

PlayMusic needs a decision for a switch requested while the music is paused. A paused source reports isPlaying false, so the existing condition already takes the immediate path. No fade starts, any running fade is stopped, and the volume is reset. That is the right behaviour, because fading a silent track is pointless. The new clip, though, must not start playing over a paused game. SwitchMusic therefore pauses the source straight after Play when _musicPaused is set, so ResumeMusic's UnPause starts the new clip from its beginning. If SwitchMusic stopped short of Play, UnPause on a stopped source would not start it, so Play followed by Pause is the pairing that works. A null clip needs nothing extra. SwitchMusic leaves the music stopped as before, and ResumeMusic's UnPause on a stopped source simply has no effect. I rewrite the comment in PlayMusic so that it says paused music counts as nothing playing.

The comment in PlaySound that describes one-shots as stopped after their clip length in real time becomes incomplete. It now says that time spent paused through the manager is not counted. A source paused directly with its own Pause still behaves as today, because the manager does not know of it. Callers have to use the new methods to get the held timer.

A pause requested partway through a frame may still have that frame's delta counted, depending on whether the coroutine ran before or after the call that frame. That error is at most one frame and does not matter for sound timing. Everything existing callers do keeps working. PlaySound's signature and return value are unchanged, so the level timer's call through SceneSingleton is unaffected, and SetSoundVolume from the options still only sets the value used by new sounds.

A test should pin down several things. A paused one-shot survives past its clip length and is stopped only after the remaining time, counted after its resume. A sound started after PauseAllSounds plays and ends on its own. ResumeAllSounds does not touch that sound. StopSound on a paused sound leaves no entry behind. A null-clip sound is still alive when PlaySound returns. During a paused crossfade the volume holds still. PlayMusic while paused puts in the new clip without sound until ResumeMusic, at _musicVolume.

@@ -26,7 +26,17 @@
         private const float FadeTime = 0.5f;
 
         private readonly List<AudioSource> _sounds = new List<AudioSource>();
+        /// <summary>
+        /// Sounds held by PauseSound or PauseAllSounds; the timer of a paused one-shot stands still
+        /// until it is resumed.
+        /// </summary>
+        private readonly HashSet<AudioSource> _pausedSounds = new HashSet<AudioSource>();
         private AudioSource _music;
+        /// <summary>
+        /// Set by PauseMusic; a crossfade stands still and a newly switched clip waits paused until
+        /// ResumeMusic.
+        /// </summary>
+        private bool _musicPaused;
         /// <summary>
         /// The running Crossfade or null; PlayMusic stops it before any new switch.
         /// </summary>
@@ -67,7 +77,8 @@
             source.Play();
             _sounds.Add(source);
             // Looping sounds end only through StopSound; a one-shot is stopped after its clip
-            // length in real time, or after a zero wait when it has no clip.
+            // length in real time, not counting time paused through PauseSound or PauseAllSounds,
+            // or on the next frame when it has no clip.
             if (!audioData.Loop)
             {
                 StartCoroutine(StopWhenDone(source, audioData.Clip != null ? audioData.Clip.length : 0f));
@@ -81,6 +92,7 @@
             // Removal comes before the null check, so a source whose object is already destroyed
             // still leaves the list.
             _sounds.Remove(source);
+            _pausedSounds.Remove(source);
             if (source != null)
             {
                 source.Stop();
@@ -99,6 +111,53 @@
         }
 
         /// <summary>
+        /// Holds a sound started by PlaySound where it is; a one-shot keeps its remaining length
+        /// until ResumeSound. Other sources and sounds already paused are ignored.
+        /// </summary>
+        public void PauseSound(AudioSource source)
+        {
+            if (source == null || !_sounds.Contains(source) || !_pausedSounds.Add(source))
+            {
+                return;
+            }
+
+            source.Pause();
+        }
+
+        public void ResumeSound(AudioSource source)
+        {
+            // Removal comes before the null check, so a paused source destroyed elsewhere still
+            // leaves the set.
+            if (!_pausedSounds.Remove(source) || source == null)
+            {
+                return;
+            }
+
+            source.UnPause();
+        }
+
+        /// <summary>
+        /// Pauses every sound started so far; sounds started later play as usual, so a pause menu
+        /// can still make its own sounds.
+        /// </summary>
+        public void PauseAllSounds()
+        {
+            foreach (var source in _sounds)
+            {
+                PauseSound(source);
+            }
+        }
+
+        public void ResumeAllSounds()
+        {
+            // Iterates over a copy, because ResumeSound removes from _pausedSounds.
+            foreach (var source in new List<AudioSource>(_pausedSounds))
+            {
+                ResumeSound(source);
+            }
+        }
+
+        /// <summary>
         /// Switches the music; a null clip fades the music out.
         /// </summary>
         public void PlayMusic(AudioClip clip, MusicSwitchType switchType = MusicSwitchType.Crossfades)
@@ -109,8 +168,9 @@
                 _fade = null;
             }
 
-            // With nothing playing there is nothing to fade out, so the switch is immediate;
-            // resetting the volume also undoes a level left low by a fade stopped above.
+            // With nothing playing, which includes paused music, there is nothing to fade out, so
+            // the switch is immediate; resetting the volume also undoes a level left low by a fade
+            // stopped above. A clip switched in while paused stays paused.
             if (switchType == MusicSwitchType.Immediately || !_music.isPlaying)
             {
                 SwitchMusic(clip);
@@ -134,6 +194,31 @@
             _music.volume = volume;
         }
 
+        /// <summary>
+        /// Holds the music, and any crossfade in progress, where it is until ResumeMusic.
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (_musicPaused)
+            {
+                return;
+            }
+
+            _musicPaused = true;
+            _music.Pause();
+        }
+
+        public void ResumeMusic()
+        {
+            if (!_musicPaused)
+            {
+                return;
+            }
+
+            _musicPaused = false;
+            _music.UnPause();
+        }
+
         private void SwitchMusic(AudioClip clip)
         {
             _music.Stop();
@@ -141,12 +226,19 @@
             if (clip != null)
             {
                 _music.Play();
+                // Paused right after Play, so ResumeMusic's UnPause starts the clip from its
+                // beginning.
+                if (_musicPaused)
+                {
+                    _music.Pause();
+                }
             }
         }
 
         private IEnumerator Crossfade(AudioClip clip)
         {
-            for (var time = 0f; time < FadeTime; time += Time.unscaledDeltaTime)
+            // Time spent paused does not count, so the fade carries on where it stopped.
+            for (var time = 0f; time < FadeTime; time += _musicPaused ? 0f : Time.unscaledDeltaTime)
             {
                 // Fade out: at 0.25 s of 0.5 s the volume is half of _musicVolume.
                 _music.volume = _musicVolume * (1f - time / FadeTime);
@@ -155,7 +247,7 @@
 
             SwitchMusic(clip);
             // A null clip skips the fade-in, leaving the music stopped by SwitchMusic.
-            for (var time = 0f; clip != null && time < FadeTime; time += Time.unscaledDeltaTime)
+            for (var time = 0f; clip != null && time < FadeTime; time += _musicPaused ? 0f : Time.unscaledDeltaTime)
             {
                 _music.volume = _musicVolume * time / FadeTime;
                 yield return null;
@@ -169,7 +261,19 @@
 
         private IEnumerator StopWhenDone(AudioSource source, float length)
         {
-            yield return new WaitForSecondsRealtime(length);
+            // Yields before the first check, so even a sound without a clip is still alive when
+            // PlaySound returns it. Frames while the sound is paused are not counted.
+            var elapsed = 0f;
+            do
+            {
+                yield return null;
+                if (!_pausedSounds.Contains(source))
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
+            while (source != null && elapsed < length);
+
             StopSound(source);
         }
     }
